Several checks in the manager tests look at a single random draw or a single case and then assume the rest. The bot colour rule is checked on one random pick and the "never at full health" booster rule on one draw. The location-to-preset mapping is checked at one index only. It is also never checked that finished missions stay quiet when pushed further, or that an unsubscribed booster listener stops hearing. These tests should cover the repeated and edge cases, so that a rule that only sometimes holds gets caught.

The three tests in this class drive the preset, mission and booster managers through a hosted scene. Several assertions rest on randomness or on one sample. In PresetsFollowTheLocation, GetRandomBotColor and GetRandomBotCharColor are each called once. The _FxColor rule (green less 0.1, so 0.5 gives 0.4) and the "char colour is one of the presets' botColor" rule are then asserted for that one pick. If one preset in the list broke either rule, the test would pass whenever the draw landed elsewhere. In BoostersAreFoundAndHandedOut the comment claims that the draw at full health never holds cfg[1], but only one draw, full, is looked at.

My first choice is to repeat the random calls. Wrapping the bot colour pair in a loop of twenty draws keeps the exact assertions and their tolerance of 4 digits. It just runs them against many picks. For example, a preset with green 0.5 must show 0.4 on every draw that hits it, not only on a lucky first one. For boosters I keep the single full draw and its exact-set assertion as they are. I add thirty more draws at full health, and each must not contain cfg[1]. I use DoesNotContain per draw instead of repeating the exact-set equality. The existing test only pins the full set for one draw, and the rule the comment states is about cfg[1] being absent. Today one draw is checked. Afterwards thirty-one are, and all of them must leave out cfg[1].

The amounts check at the end, every value in 1 to 2, currently covers hurt plus full. The new full-health draws come from the same GetRandomBoosters call, so they belong in that check as well. I concatenate them in so that every amount handed out in the test is checked, not just the ones from the hurt draws.

For the presets, the test checks location 1 against list[1] through CurrentPreset, and location 2 only through the checkpoint manager's ColorPreset. The mapping "saved location i picks list[i] and hands it on" is implied but never checked at 0, and never checked for both properties at the same index. I walk i from 0 to 2. For each i I set CurrentLocation, call SetCurrentLocationPreset, and assert that both CurrentPreset and CheckpointManager.Instance.ColorPreset are the same object as list[i]. The walk ends at 2, so the original Assert.Same(list[2], ...) after it still holds and stays in place with its comment. I use Assert.Same because the checkpoint assertion already treats the preset as a reference, so CurrentPreset is probably that same instance.

The mission test counts six events across completions and currency changes. Its final IncreaseMissionValue(first.type) happens after every mission is done, so it already suggests that finished missions stay quiet. But that is folded into the total rather than checked on its own. I add three things. First, straight after the one-short push, events must still be 0, so a near miss fires nothing at all and does not just leave completed false. Second, after the six-event assertion, every mission must report completed, and CompletedMissionCount must equal the number of current missions. That is the state CollectFinalReward is meant to act on, and the test name promises pay "when all done". I use LINQ Count() on CurrentMissions because the test already uses LINQ on it and I should not assume a list property. Third, I re-subscribe the same counter, push each distinct type by 15 again and unsubscribe. Events must still be 6 and coins unchanged from a snapshot. That pins the rule that a finished mission neither re-completes nor pays twice.

For the booster event, the test subscribes, raises one Armor 2, unsubscribes and then checks. Two gaps remain: whether a second taking carries its own type and amount, and whether unsubscribing actually stops delivery. I move the first assertion up to before the unsubscribe. I raise Money 1 and expect (Money, 1). After unsubscribing I raise Money 2 and expect used to still read (Money, 1). I deliberately use Money rather than Armor for the extra takings. A second Armor could plausibly touch vehicle state, and the full-health draws that follow depend on health. Money is the least likely to disturb that, though it still has to be checked that BoosterTaken has no health side effect.

The edge cases matter for ordering. The preset walk must end at location 2 so the later checkpoint assertion and the bot draws run in the same state as today. The mission re-push must come before CollectFinalReward, because that call resets the count, and the closing assertion of 0 and 3 must still see the same state. The extra full-health draws must run before VehicleHealth is set to 500, or they would be hurt draws.

The alternatives the code suggests are weaker. Seeding the random source would make one draw deterministic, but the test has no hook for that and it would prove less about the rule. Splitting each manager into many small Facts would mean repeated HostScene setup for every case. Keeping the new checks inside the existing flows uses scene state the tests already build.

No existing assertion is removed or weakened. The bot assertions are only repeated, the full-draw equality is untouched, and the amount check covers a superset. The preset walk adds checks at indices 0 to 2 and keeps the original one at 2. The result pins the per-index preset mapping, rules that must hold on every random draw, silence from finished missions, and event delivery that stops on unsubscribe.

@@ -24,14 +24,25 @@
 		presets.SetNextLocation();
 		presets.SetCurrentLocationPreset();
 		Assert.Equal((1, list[1]), (PlayerPrefs.GetInt("CurrentLocation"), presets.CurrentPreset));
-		PlayerPrefs.SetInt("CurrentLocation", 2);
-		presets.SetCurrentLocationPreset();
+		// Every saved location picks the preset at the same index, and each one is handed on to
+		// the checkpoint manager. The walk ends at location 2.
+		for (int i = 0; i < 3; i++)
+		{
+			PlayerPrefs.SetInt("CurrentLocation", i);
+			presets.SetCurrentLocationPreset();
+			Assert.Same(list[i], presets.CurrentPreset);
+			Assert.Same(list[i], CheckpointManager.Instance.ColorPreset);
+		}
 		// Setting the preset also hands it to the checkpoint manager.
 		Assert.Same(list[2], CheckpointManager.Instance.ColorPreset);
-		var bot = presets.GetRandomBotColor();
-		// The bot's _FxColor green is its colour's green less 0.1, for example 0.5 gives 0.4.
-		Assert.Equal(bot.color.g - 0.1f, bot.GetColor("_FxColor").g, 4);
-		Assert.Contains(presets.GetRandomBotCharColor().color, list.Select(x => x.botColor));
+		// Both picks are random, so one draw proves little. Twenty draws of each must all hold.
+		for (int i = 0; i < 20; i++)
+		{
+			var bot = presets.GetRandomBotColor();
+			// The bot's _FxColor green is its colour's green less 0.1, for example 0.5 gives 0.4.
+			Assert.Equal(bot.color.g - 0.1f, bot.GetColor("_FxColor").g, 4);
+			Assert.Contains(presets.GetRandomBotCharColor().color, list.Select(x => x.botColor));
+		}
 	}
 
 	[Fact]
@@ -53,6 +64,8 @@
 		// One short of the target does not complete a mission.
 		missions.IncreaseMissionValue(first.type, first.targetValue - 1);
 		Assert.False(first.completed);
+		// A near miss fires no completion and no currency change.
+		Assert.Equal(0, events);
 		foreach (var type in missions.CurrentMissions.Select(x => x.type).Distinct().ToList())
 			missions.IncreaseMissionValue(type, 15);
 		missions.IncreaseMissionValue(first.type);
@@ -60,6 +73,17 @@
 		GlobalEvents.CurrenciesChanged -= count;
 		// Completions and currency changes both count towards the 6 events.
 		Assert.Equal((6, 1000 + 45000 + missions.CurrentMissions.Sum(m => m.reward)), (events, PlayerManager.Instance.Coins));
+		// Every mission is now done, and done missions neither complete again nor pay twice.
+		Assert.True(missions.CurrentMissions.All(m => m.completed));
+		Assert.Equal(missions.CurrentMissions.Count(), missions.CompletedMissionCount);
+		var coins = PlayerManager.Instance.Coins;
+		MissionManager.OnMissionComplete += count;
+		GlobalEvents.CurrenciesChanged += count;
+		foreach (var type in missions.CurrentMissions.Select(x => x.type).Distinct().ToList())
+			missions.IncreaseMissionValue(type, 15);
+		MissionManager.OnMissionComplete -= count;
+		GlobalEvents.CurrenciesChanged -= count;
+		Assert.Equal((6, coins), (events, PlayerManager.Instance.Coins));
 		missions.CollectFinalReward();
 		// Collecting the final reward resets the count and gives three untouched missions.
 		Assert.Equal((0, 3), (missions.CompletedMissionCount, missions.CurrentMissions.Count(x => !x.completed && x.value == 0)));
@@ -78,15 +102,24 @@
 		System.Action<BoosterType, int> onUsed = (t, n) => used = (t, n);
 		EventManager.BoosterUsed += onUsed;
 		EventManager.BoosterTaken(BoosterType.Armor, 2);
+		Assert.Equal((BoosterType.Armor, 2), used);
+		// Each taking reaches the listener with its own type and amount.
+		EventManager.BoosterTaken(BoosterType.Money, 1);
+		Assert.Equal((BoosterType.Money, 1), used);
 		EventManager.BoosterUsed -= onUsed;
-		Assert.Equal((BoosterType.Armor, 2), used);
+		// Once unsubscribed, the listener hears nothing more.
+		EventManager.BoosterTaken(BoosterType.Money, 2);
+		Assert.Equal((BoosterType.Money, 1), used);
 		var full = boosters.GetRandomBoosters();
 		// At full health the draw never holds cfg[1]. At 500 health, 30 draws cover every config.
 		Assert.Equal(new[] { cfg[0], cfg[2], cfg[3] }, full.Keys.OrderBy(x => x.Condition.Type));
+		// One draw could miss cfg[1] by chance, so 30 more draws at full health must all miss it.
+		var fullDraws = Enumerable.Range(0, 30).Select(_ => boosters.GetRandomBoosters()).ToList();
+		Assert.All(fullDraws, x => Assert.DoesNotContain(cfg[1], x.Keys));
 		PlayerManager.Instance.CurrentData.VehicleHealth = 500;
 		var hurt = Enumerable.Range(0, 30).Select(_ => boosters.GetRandomBoosters()).ToList();
 		Assert.Equal(cfg, hurt.SelectMany(x => x.Keys).Distinct().OrderBy(x => x.Condition.Type));
 		// Every amount handed out is 1 or 2.
-		Assert.All(hurt.Append(full).SelectMany(x => x), x => Assert.InRange(x.Value, 1, 2));
+		Assert.All(hurt.Append(full).Concat(fullDraws).SelectMany(x => x), x => Assert.InRange(x.Value, 1, 2));
 	}
 }
